The interpolator spreads its parameter only over the distance between key frame origins. A segment where the tool turns in place, with the same origin and a new orientation, gets zero length. Any fraction or length then lands on the earlier frame of that pair, so a pure reorientation jumps instead of being interpolated. If every origin coincides, the total length is zero. Callers need an optional way to let rotation count towards the parameter, in length units per radian. Existing callers that construct the interpolator without it must see exactly today's values.

Today the constructor builds intervalValues as a running sum of origin distances and nothing else. For each i from 1, intervalValues[i] is intervalValues[i - 1] plus keyFrames[i].Origin.DistanceTo(keyFrames[i - 1].Origin). Orientation plays no part in the parameter. Two consecutive key frames that share an origin but differ in orientation produce a repeated value, and the comment there says so.

GetFrameAtLength treats such a zero-length interval specially. When intervalLength is not positive, interpolationFraction is 0, so the earlier frame of the pair is returned and rotated by nothing. Combined with FindInterval, which assigns a shared boundary to the earlier interval, a turn-in-place segment is never sampled partway. The motion holds the old orientation and then snaps to the new one at the next interval. In the extreme case where all origins coincide, intervalValues.Last() is 0. GetFrameAtFraction then maps every fraction to length 0, which always yields keyFrames[0], and GetFraction divides by zero, as its comment admits.

The fix that follows from the class's own design is to change what a segment measures, not how the lookup works. FindInterval, GetFraction, GetLength and GetFrameAtLength all take their parameter values purely from intervalValues. If each segment's measure includes a rotation term, all of them pick it up without change. I add an optional constructor parameter, rotationWeight, in length units per radian. Each segment then measures origin distance plus rotationWeight times the rotation angle. The rotation angle comes from Util.ComputeRotationVector(frame1, frame2).Length. GetFrameAtLength already calls that method for the same pair and passes this length, scaled by the interpolation fraction, to Plane.Rotate, which takes radians, so the angle is already in radians.

I considered a uniform parameterization instead, where each segment counts as one unit. It would also remove the zero total, but "length" would stop meaning anything physical. Callers such as a test asking for GetFrameAtLength(50) clearly treat the parameter as a distance. A weighted sum keeps the unit as length and lets the caller say how much a radian of turning should cost, so I prefer it.

Compatibility comes first. The parameter defaults to 0, so new FrameInterpolator(list) keeps compiling. With weight 0 the helper returns the plain distance and skips the rotation computation entirely. It computes frame2.Origin.DistanceTo(frame1.Origin) with frame1 as keyFrames[i - 1] and frame2 as keyFrames[i], the same call on the same operands as today, so every intervalValues entry is bit-for-bit unchanged. The existing single-frame check and its exception text stay as they are. I put the weight validation after it, so a one-frame list still throws the same message.

The weight must be finite and non-negative. A negative weight could make an interval negative and break the sorted order that FindInterval's binary search relies on. NaN or infinity would poison every later value. I reject these with a plain Exception, matching the file's existing error style. The message states the requirement.

The weight is stored in a public readonly field next to keyFrames and intervalValues, so it sits with the other public state of the instance. It must be assigned before the loop that fills intervalValues, because the helper reads it. I keep the assignment right after validation.

Inside an interval nothing needs to change to keep the blend consistent. GetFrameAtLength computes interpolationFraction as (length - intervalValues[i]) / intervalLength and applies that same fraction to both the origin blend and the rotation angle. Origin progress is f times the distance and angular progress is f times the angle, so the combined measure covered is f times the interval. Position and orientation advance together at a steady rate in the weighted measure. What does change is the meaning of the comment about zero-length intervals. That case now needs both a repeated origin and either no rotation or a weight of 0, so I reword it. The GetFraction comment about dividing by zero and the [0, Length] wording in the GetFraction and GetLength docs need the same correction. The class summary must also stop claiming the parameter is pure origin distance.

A worked example. Take Plane.WorldXY and a second plane at the same origin, rotated 90 degrees about Z. Today intervalValues is 0 and 0. GetFrameAtFraction(0.5) asks for length 0, FindInterval returns 0, intervalLength is 0, the fraction is 0, and WorldXY comes back unrotated. GetFraction on any length divides by zero. With rotationWeight 10, the values become 0 and 10 times π/2, about 15.708. GetFrameAtFraction(0.5) now asks for about 7.854, FindInterval still returns 0, the fraction is 0.5, and the result is WorldXY turned 45 degrees about Z at the origin.

A second example covers the common case. Take WorldXY and a plane at (0, 0, 100) with the same axes, which is how the interpolator is already exercised. The rotation vector between identical orientations should have length 0, so even with a positive weight the values stay 0 and 100. Any weight leaves that case as it is today. With the default weight the rotation is never computed at all.

Some edge cases remain. A 180-degree turn depends on whatever axis Util.ComputeRotationVector picks, but its length should still be π, and that length is all the measure uses. A weight of 0 with all origins coinciding still gives a zero total and the same division by zero in GetFraction as before. That is deliberate, since the default must not change results, so the comment now says the weight is the way out. FindInterval's documented example of 0, 5 and 17 still holds for the default weight, so its comment can stay.

Tests should pin several things. Constructing without a weight gives exactly the same intervalValues as before, for example 0, 5 and 17 for origins (0,0,0), (3,4,0) and (3,4,12). A pure 90-degree turn with weight 10 gives a last interval value of 5π and a halfway frame turned 45 degrees. A negative, NaN or infinite weight throws. The one-frame list still throws first, with the original message.

@@ -7,19 +7,34 @@
 {
     /// <summary>
     /// Interpolates frames along the polyline through the key frame origins, parameterized by
-    /// cumulative origin distance. At least two frames are required.
+    /// cumulative segment measure. A segment measures the distance between its origins plus
+    /// rotationWeight times the angle in radians between its frames. With the default weight of 0
+    /// this is the plain cumulative origin distance. At least two frames are required.
     /// </summary>
     public class FrameInterpolator
     {
         public readonly Plane[] keyFrames;
         public readonly double[] intervalValues;
+        // Length units charged per radian of rotation between consecutive key frames.
+        public readonly double rotationWeight;
 
-        public FrameInterpolator(List<Plane> keyFrames)
+        /// <param name="keyFrames">At least two frames to interpolate between</param>
+        /// <param name="rotationWeight">
+        /// Length units per radian of rotation added to each segment's measure. With 0 the
+        /// parameter is the origin distance only, and a turn in place has zero length.
+        /// Must be finite and not negative.
+        /// </param>
+        public FrameInterpolator(List<Plane> keyFrames, double rotationWeight = 0)
         {
             if (keyFrames.Count < 2)
             {
                 throw new Exception("Interpolation requires at least 2 frames");
             }
+            if (double.IsNaN(rotationWeight) || double.IsInfinity(rotationWeight) || rotationWeight < 0)
+            {
+                throw new Exception("Rotation weight must be a finite non-negative number");
+            }
+            this.rotationWeight = rotationWeight;
             // Planes are value types, so the array keeps its own copies. Later edits to the
             // caller's list do not reach it.
             this.keyFrames = new Plane[keyFrames.Count];
@@ -32,10 +47,26 @@
             intervalValues[0] = 0;
             for (int i = 1; i < keyFrames.Count; i++)
             {
-                // Cumulative distance between origins. Origins at (0,0,0), (3,4,0) and (3,4,12)
-                // give 0, 5 and 17. A repeated origin repeats the previous value.
-                intervalValues[i] = intervalValues[i - 1] + keyFrames[i].Origin.DistanceTo(keyFrames[i - 1].Origin);
+                // Cumulative segment measure. With rotationWeight 0, origins at (0,0,0), (3,4,0)
+                // and (3,4,12) give 0, 5 and 17, and a repeated origin repeats the previous value.
+                // With a positive weight a turn in place still adds weight times its angle.
+                intervalValues[i] = intervalValues[i - 1] + SegmentMeasure(keyFrames[i - 1], keyFrames[i]);
             }
+        }
+
+        /// <summary>
+        /// Measure of the segment from frame1 to frame2: origin distance plus rotationWeight times
+        /// the rotation angle in radians. With rotationWeight 0 the rotation is not computed.
+        /// </summary>
+        private double SegmentMeasure(Plane frame1, Plane frame2)
+        {
+            double distance = frame2.Origin.DistanceTo(frame1.Origin);
+            if (rotationWeight == 0)
+            {
+                return distance;
+            }
+            double angle = Util.ComputeRotationVector(frame1, frame2).Length;
+            return distance + rotationWeight * angle;
         }
 
         public Plane GetKeyFrame(int i)
@@ -44,16 +75,19 @@
         }
 
         /// <returns>
-        /// Input length that is within [0, Length] returns [0.0, 1.0]
+        /// Input length that is within [0, Length] returns [0.0, 1.0], where Length is the total
+        /// segment measure including any weighted rotation
         /// </returns>
         public double GetFraction(double length)
         {
-            // When all origins coincide the total is 0 and this divides by zero.
+            // When all origins coincide and either rotationWeight is 0 or no frame turns, the
+            // total is 0 and this divides by zero. A positive weight avoids it for turns in place.
             return length / intervalValues.Last();
         }
 
         /// <returns>
-        /// Input fraction that is within [0.0, 1.0] returns [0, Length]
+        /// Input fraction that is within [0.0, 1.0] returns [0, Length], where Length is the total
+        /// segment measure including any weighted rotation
         /// </returns>
         public double GetLength(double fraction)
         {
@@ -84,8 +118,9 @@
             Plane frame2 = keyFrames[currentKeyFrameIndex + 1];
             // position interpolation
             double intervalLength = intervalValues[currentKeyFrameIndex + 1] - intervalValues[currentKeyFrameIndex];
-            // A zero-length interval from repeated origins gives fraction 0, so the earlier frame
-            // of the pair is used.
+            // A zero-length interval, from a repeated origin with no rotation or with rotationWeight
+            // 0, gives fraction 0, so the earlier frame of the pair is used. Otherwise the same
+            // fraction drives both the origin blend and the rotation, so both advance together.
             double interpolationFraction = intervalLength > 0 ? (length - intervalValues[currentKeyFrameIndex]) / intervalLength : 0;
             Vector3d rotationVector = Util.ComputeRotationVector(frame1, frame2);
             Plane pl = frame1;
